The hit code in the boss boot shot is harder to follow than it needs to be. The feedback for striking a surface spells out the same contact details again and again, deep inside the per-frame movement code. The code for a shot being damaged works out its facing twice over, has an empty branch for video capture, and reports success from two places.

Please tidy both halves so each fact and each outcome is stated once. Gameplay must not change: same sparks, decal, sound, health, damping and return values. Anyone tuning hit feedback should then have one obvious place to look.

The shot meets damage from two sides. In its update it strikes a surface, enters the HIT state and then produces feedback: two spark groups, possibly a bullet hole, and a sound. In DamageHit it is the one being struck, so it works out a facing, loses health, and either dies or plays a hurt animation. Neither half is wrong in what it does; the trouble is how much repeated text stands between a reader and the decisions being made.

The feedback block is the heaviest case. It reaches through sharedInfo.generalCollHit nine times in a handful of statements, three times for the position and four for the normal, with the struck object and the collision node making up the rest. The lines are long and sit several levels deep, so the values that matter for tuning, such as spark counts of 4 and 1 and spreads of .5f and .3f, are buried in the middle of near-identical argument lists.

I want that block in a private method of its own, called at the same point, right after CurrentState becomes HIT and before the return. Inside it, the contact position and normal are read once into locals and used by both spark launches, the decal test and the decal launch. The movement code then says only that the impact effects play, which is all it needs to say at that level.

Simply introducing the locals in place is the smaller alternative, but it leaves the feedback nested inside the movement step, and the depth is half of the problem. Going the other way and pulling out the entire strike handling is also possible. I hold back from that because damage, state and position changes depend on their order there, whereas the feedback is a self-contained tail with nothing after it but the return.

Timing of the reads deserves care. The hit record comes from shared collision data, so reading the position and normal early, before the state change, could in principle capture something different from what the effects use today. Taking the locals at the top of the new method avoids that, because it runs where the first spark launch runs now. The one remaining assumption is that launching sparks does not rewrite the record, which is probably safe but worth a quick check.

The method takes the CollSharedInfo rather than the hit record itself. That is the type the update already works with, and it still gives access to the object and collision node for the decal decision. The decal rule keeps its three conditions in the same order: the object is an EnvObj, the normal is not zero, and the material is not Lava. Giving the combined result a name makes the rule readable without having to parse one very long condition, and short-circuiting is unchanged, so the material is only consulted when the first two hold.

On the receiving side, facing starts as Vector2.UnitY, yet both branches overwrite it, so that initial value never has any effect and suggests a fallback that does not exist. The branches differ only in the point that is subtracted from damage.hitPos. I would choose that origin with one conditional expression and subtract once. The cast to AnimNode stays on the non-null side, so a hit with no collision node still never attempts it.

Two inputs show that the result holds. With damage.hitPos at (30, 40) and a collision node at (0, 0), the present first branch gives (30, 40), which normalises to (0.6, 0.8); the new form picks the node's position as origin and reaches the same vector. With hitColl null and the shot at (30, 10), the present else branch gives (0, 30), normalising to (0, 1), and choosing the shot's own Pos as origin gives exactly that too.

A hit point that coincides with its origin is a degenerate case: the vector being normalised is zero both today and afterwards. I leave that alone, since handling it would be a behaviour change and this work is only about saying the same thing more plainly.

The health step currently tests MidGame.videoCaptureModeOn, does nothing in the true case, and puts the real work in the else. Negating the test states the intent directly: health drops unless video capture is on. If health is 5 and Enemy.DamageMod returns 2, both forms leave 3 with capture off and 5 with it on. DamageMod is also still not called during capture, so any effect it might have is neither gained nor lost.

After that, the dying branch and the surviving branch each end with their own return true. Since every hit that gets past the amount check is a success, one return after the if and else expresses it better. The dying path still sets health to 0 and enters HIT, then skips the else, so it does not play the layered animation or damp its velocity. The surviving path still does both: a velocity of (0.5, 0) is multiplied by damageDamp as before. Only the place where success is reported moves.

Nothing public changes shape. The boss code takes shots from the pool, calls Fire and clears the pool through the static members, and none of those signatures are involved. A test should pin down that an amount of zero returns false, that lethal and non-lethal hits both return true, that only the non-lethal one damps velocity, and that health is untouched during video capture. For the strike side, I would check that an EnvObj with a non-zero normal gets a decal, that lava and a zero normal do not, and that sparks and sound happen in every one of those cases.

@@ -240,18 +240,7 @@
 
                             CurrentState = (int)STATES.HIT;
 
-                            // Effects
-                            SparkNormal.LaunchGroupSpread(4, this.MidGameAccess, FxSparkLists.thisObj, sharedInfo.generalCollHit.pos, .5f, sharedInfo.generalCollHit.normal, Vector2.One, true, Color.White);
-                            SparkHit.LaunchGroupSpread(1, this.MidGameAccess, FxSparkLists.thisObj, sharedInfo.generalCollHit.pos, .3f, sharedInfo.generalCollHit.normal, Vector2.One, true, Color.White);
-
-                            //Bullethole
-                            if (sharedInfo.generalCollHit.gameObj is EnvObj && sharedInfo.generalCollHit.normal != Vector2.Zero && sharedInfo.generalCollHit.collNode.HitMaterial != CollNode.HitMaterialEnum.Lava)
-                            {
-                                BulletHole.Launch(MidGameAccess, FxDecalLists.thisObj, sharedInfo.generalCollHit.pos, -MathHelp.VectorToAng(sharedInfo.generalCollHit.normal) + MathHelper.PiOver2, new Vector2(1.5f, 1.5f), Color.White);
-                            }
-
-                            // Sfx
-                            PlaySound("shotHit");
+                            PlayImpactEffects(sharedInfo);
                             
                             return;
                         }
@@ -276,32 +265,50 @@
             // path returns first.
             GatherCollExtents(newThreadIndex);
         }
+
+        /// <summary>
+        /// Launches sparks at the contact point, leaves a bullet hole where the surface takes one,
+        /// and plays the hit sound.
+        /// </summary>
+        void PlayImpactEffects(CollSharedInfo sharedInfo)
+        {
+            Vector2 hitPos = sharedInfo.generalCollHit.pos;
+            Vector2 hitNormal = sharedInfo.generalCollHit.normal;
+
+            // Sparks
+            SparkNormal.LaunchGroupSpread(4, this.MidGameAccess, FxSparkLists.thisObj, hitPos, .5f, hitNormal, Vector2.One, true, Color.White);
+            SparkHit.LaunchGroupSpread(1, this.MidGameAccess, FxSparkLists.thisObj, hitPos, .3f, hitNormal, Vector2.One, true, Color.White);
+
+            // Bullethole
+            bool takesBulletHole = sharedInfo.generalCollHit.gameObj is EnvObj
+                && hitNormal != Vector2.Zero
+                && sharedInfo.generalCollHit.collNode.HitMaterial != CollNode.HitMaterialEnum.Lava;
+            if (takesBulletHole)
+            {
+                BulletHole.Launch(MidGameAccess, FxDecalLists.thisObj, hitPos, -MathHelp.VectorToAng(hitNormal) + MathHelper.PiOver2, new Vector2(1.5f, 1.5f), Color.White);
+            }
+
+            // Sfx
+            PlaySound("shotHit");
+        }
+
         #region DamageHit
         public override bool DamageHit(DamageInfo damage)
         {
             // Damage of zero or less is ignored and reported as no hit.
             if (damage.amount <= 0) return false;
 
-            Vector2 facing = Vector2.UnitY;
-            if (damage.hitColl != null)
-            {
-                // Facing points from the hit collision node to the hit point, and the cast expects
-                // hitColl to be an AnimNode.
-                facing = damage.hitPos - ((AnimNode)damage.hitColl).Pos;
-            }
-            else
-            {
-                facing = damage.hitPos - Pos;
-            }
+            // Facing points to the hit point from the hit collision node, or from the shot itself
+            // when there is no node. The cast expects hitColl to be an AnimNode.
+            Vector2 hitOrigin = (damage.hitColl != null) ? ((AnimNode)damage.hitColl).Pos : Pos;
+            Vector2 facing = damage.hitPos - hitOrigin;
             facing.Normalize();
 
             // I'm getting hit
             base.DamageHit(damage);
 
-            // Reduce health
-            if (MidGame.videoCaptureModeOn)
-            { }
-            else
+            // Reduce health, except while video capture mode is on
+            if (!MidGame.videoCaptureModeOn)
                 health -= Enemy.DamageMod(damage.amount);
 
             // Die if out of useful health
@@ -313,19 +320,18 @@
 
                 health = 0;
                 CurrentState = (int)STATES.HIT;
-                return true;
             }
             else
-            {// Played hit getting hurt animation layered on top
-
+            {
+                // Play the getting hurt animation layered on top
                 PlayLayeredAnim((int)ANIMS.GETHIT_LAYER, AnimBlend.defaultBlendTime, playSpeed);
 
                 // Damp shot's velocity
                 vel = damageDamp * vel;
-
-                // Successful hit
-                return true;
-            }
+            }
+
+            // Successful hit, whether or not the shot survived it
+            return true;
         }
         #endregion
     }// class FinalBossBootShot
